An outsourced material bill stores its product quantity, the number of sets to issue and the previous set count, but offers nothing to work with them. Every caller has to repeat the proportional sums and remember to carry the previous count forward itself. The bill should be able to answer how many sets are pending and remaining, what a material line needs and still lacks for the requested sets, and how many sets issued material covers. It should also accept a pull as done. Bills without a positive product quantity must yield no sets instead of failing. Existing values and stored data stay as they are.

The bill carries three numbers that only make sense together: Qty, the product quantity ordered, SetQty, the number of sets to issue, and LastSetQty, the previous set count. Today each is a bare accessor pair over its descriptor. The comment in SetQty says outright that nothing copies the current count into LastSetQty and that callers who track the previous count must do it themselves. So the bill holds the state of set-based issuing but none of its rules.

That matters because the rules already exist, just elsewhere. The shipment pull job scales a line's RequireQty by SetQty over Qty, subtracts ShippingQty and FirstIssuanceQty, and assigns LastSetQty from SetQty; the bill's own controller does the inverse sum to find how many sets the issued material supports. These are two halves of one conversion, and each new caller has to derive it again and agree with the others about direction, order of operations and bad quantities.

The cause is one of placement. Every input that belongs to the header lives on this class, and the only outside inputs are a line's required and issued quantities. I therefore put the conversion here and take those two quantities as parameters. Walking BomList inside the header is the other obvious shape, but it would load the lines lazily on a simple question and tie the header to the way a line splits its issued amount. Passing decimals keeps the arithmetic independent of both, and a caller with a filtered set of lines can still use it.

I make the new members methods, not properties. The pattern in this class is that a public property has a static descriptor behind it, and other code uses such properties inside query expressions. A computed property with no descriptor would look queryable and probably fail when the query is translated. A method sends the right signal, and since nothing new is registered, MapAllProperties has nothing new to map and the table stays as it is.

The first group concerns the set count itself. GetPendingSetQty returns SetQty minus LastSetQty, GetRemainingSetQty returns the product quantity not yet requested, and ConfirmSetQty assigns SetQty to LastSetQty. The last one is a single assignment, but naming it gives the step a home and lets the comment on SetQty point somewhere useful instead of telling callers to fend for themselves.

The second group converts between sets and line quantities. GetSetRequireQty says what a line needs in total for the requested sets, GetOutstandingQty takes off what is already issued, and GetCoveredSetQty goes the other way, from an issued quantity to the sets it supports. SetQty has to be read as a running total for this to hold: the existing pull sum subtracts everything already shipped, which is only right if SetQty counts from the start of the bill. I state that in the SetQty comment, because treating it as an increment is the easiest mistake to make.

Take a bill with Qty 100, SetQty 30 and LastSetQty 10, and a line that requires 250 and has 25 issued. Under the present lines the bill gives back 100, 30 and 10, and the caller does the rest. With the new members, 20 sets are pending and 70 remain, the line needs 75 in total, 50 of it is outstanding, and the 25 issued cover 10 sets. After ConfirmSetQty the previous count is 30 and nothing is pending, while SetQty is still 30 and the outstanding 50 does not move, since it depends on issued material and not on the confirmation.

The order of operations deserves care. With Qty 3, SetQty 3 and a required quantity of 10, multiplying first gives 30 divided by 3, which is exactly 10. Dividing first gives a truncated third of 10, and multiplying that by 3 lands just under 10, so a fully requested bill would appear to need slightly less than it requires. GetSetRequireQty multiplies first, and GetCoveredSetQty does too. Neither rounds: whether a material moves in whole pieces or by weight is a question for the line and its unit, not the header.

Qty is the awkward input. Its setter does no range check, so zero is a legal value at this level, and a plain decimal division by it throws DivideByZeroException. For a job working through many bills, one empty bill would then be able to stop the work. A bill for no product needs no material, so GetSetRequireQty returns zero when Qty is zero or negative, and GetOutstandingQty follows from it. I considered a range check in the Qty setter instead, but that would refuse values that are accepted today, which is a different and riskier decision.

GetCoveredSetQty has two such boundaries. With no positive Qty it returns zero, for the same reason. With no positive required quantity, the line cannot hold any set back, so it returns the full Qty. That choice suits the way the result is likely to be used: a caller takes the smallest value across the lines, and a line that needs nothing must not drag that minimum down to zero. I do not cap the result at Qty, because a figure above it is honest information that the line has been over-issued.

Signs differ between the methods on purpose. If the line above has 90 issued against a need of 75, the raw difference is minus 15; GetOutstandingQty returns zero, because an over-issued line is owed nothing and a negative issue quantity is a return, which is another process. GetRemainingSetQty is held at zero likewise when SetQty exceeds Qty. GetPendingSetQty keeps its sign, because a negative value is the only trace that someone lowered SetQty after a pull, and flattening it to zero would make that case look like no change at all.

ManualQty needs a word because it shares its label with SetQty, so a reader could expect the new methods to take it into account. They do not. It is an in-memory value with no column, and how a hand-entered count should combine with SetQty is not settled by anything on the bill. I record that in its comment and leave the transfer to whichever caller sets it.

Nothing existing changes behaviour. The accessors for Qty, SetQty, LastSetQty, ManualQty and BomList keep their bodies, so code that writes LastSetQty directly goes on working and can adopt ConfirmSetQty when convenient. Moving the pull job and the controller onto these methods is a separate step, and it needs a check that neither relies on a negative line quantity or on the exception for an empty bill.

A test should pin down the worked example in both directions, including the state after ConfirmSetQty. It should also cover Qty at zero for all three conversions, a required quantity of zero returning the full Qty, an over-issued line giving zero outstanding, and a lowered SetQty giving a negative pending count. The 10 over 3 case belongs there as well, asserted for exact equality, because it is what would catch someone later reordering the multiplication.

@@ -6,7 +6,9 @@
  * through a field. References come in pairs: an id descriptor, plus an entity descriptor
  * registered against it. View descriptors then read code, name and specification through those
  * references. OutSourceItemBillConfig maps the entity to table OS_ITEM_BILL, except IsEdit and
- * ManualQty, which get no column.
+ * ManualQty, which get no column. The bill also owns the arithmetic for issuing material by sets:
+ * how many sets are pending since the last pull, and how a set count converts to a line quantity
+ * and back. Those members are plain methods over Qty, SetQty and LastSetQty, with no descriptor.
  */
 using Newtonsoft.Json;
 using CYVIVO.Common.Configs;
@@ -210,7 +212,8 @@
 		[XmlIgnore, JsonIgnore]
 		public decimal Qty {
 		    // The setter does no range check, so zero or negative quantities are accepted at this
-		    // level.
+		    // level. The conversions between sets and line quantities treat such a bill as having
+		    // no sets to issue.
 		    get { return GetProperty<decimal>(QtyProperty); }
 			set { this.SetProperty(QtyProperty,value); }
 		}
@@ -331,8 +334,8 @@
 		/// </summary>
 		[XmlIgnore, JsonIgnore]
 		public decimal SetQty {
-		    // Held apart from LastSetQty. Nothing here copies the current count into LastSetQty,
-		    // so callers that track the previous count must do it themselves.
+		    // Total number of sets requested so far, not an increment. Writing it leaves
+		    // LastSetQty alone, so the difference stays pending until ConfirmSetQty is called.
 		    get { return GetProperty<decimal>(SetQtyProperty); }
 			set { this.SetProperty(SetQtyProperty,value); }
 		}
@@ -347,8 +350,35 @@
 		/// </summary>
 		[XmlIgnore, JsonIgnore]
 		public decimal LastSetQty {
+		    // The set count that the last pull acted on. ConfirmSetQty brings it up to SetQty;
+		    // callers may also write it directly.
 		    get { return GetProperty<decimal>(LastSetQtyProperty); }
 			set { this.SetProperty(LastSetQtyProperty,value); }
+		}
+
+		/// <summary>
+		/// 获取待领料套数(领料套数减去上次领料套数)
+		/// </summary>
+		/// <returns>待领料套数，领料套数被调小时为负数</returns>
+		public decimal GetPendingSetQty() {
+			// A method rather than a property, because it has no descriptor and so cannot be used
+			// in a query expression.
+			return SetQty - LastSetQty;
+		}
+
+		/// <summary>
+		/// 获取剩余可领套数(委外产品数量减去领料套数)
+		/// </summary>
+		/// <returns>剩余可领套数，不小于0</returns>
+		public decimal GetRemainingSetQty() {
+			return Math.Max(0m, Qty - SetQty);
+		}
+
+		/// <summary>
+		/// 确认本次领料，将领料套数记为上次领料套数
+		/// </summary>
+		public void ConfirmSetQty() {
+			LastSetQty = SetQty;
 		}
 
 		/// <summary>
@@ -379,6 +409,48 @@
 		    // There is no setter: callers add or remove rows in the returned list rather than
 		    // replace it. GetLazyList supplies the list on read.
 		    get { return GetLazyList<EntityList<OutSourceItemBillDtl>>(BomListProperty); }
+		}
+
+		/// <summary>
+		/// 按领料套数折算明细应领数量
+		/// </summary>
+		/// <param name="requireQty">明细需求数量(对应全部委外产品数量)</param>
+		/// <returns>明细应领数量，委外产品数量不大于0时为0</returns>
+		public decimal GetSetRequireQty(decimal requireQty) {
+			if (Qty <= 0) {
+				return 0m;
+			}
+			// Multiply before dividing, so that a fully requested bill gives back exactly
+			// requireQty.
+			return requireQty * SetQty / Qty;
+		}
+
+		/// <summary>
+		/// 按领料套数计算明细待发数量
+		/// </summary>
+		/// <param name="requireQty">明细需求数量(对应全部委外产品数量)</param>
+		/// <param name="issuedQty">明细已发数量</param>
+		/// <returns>明细待发数量，超发时为0</returns>
+		public decimal GetOutstandingQty(decimal requireQty, decimal issuedQty) {
+			return Math.Max(0m, GetSetRequireQty(requireQty) - issuedQty);
+		}
+
+		/// <summary>
+		/// 计算明细已发数量可满足的套数
+		/// </summary>
+		/// <param name="requireQty">明细需求数量(对应全部委外产品数量)</param>
+		/// <param name="issuedQty">明细已发数量</param>
+		/// <returns>可满足的套数，超发时可大于委外产品数量</returns>
+		public decimal GetCoveredSetQty(decimal requireQty, decimal issuedQty) {
+			if (Qty <= 0) {
+				return 0m;
+			}
+			// A line that requires nothing holds no set back, so it must not lower a minimum
+			// taken across the lines.
+			if (requireQty <= 0) {
+				return Qty;
+			}
+			return Qty * issuedQty / requireQty;
 		}
 
 		/// <summary>
@@ -478,7 +550,8 @@
 		[XmlIgnore, JsonIgnore]
 		public decimal ManualQty {
 		    // Shares its label with SetQty but is a separate value. Like IsEdit, it is not mapped
-		    // to a column, so it never reaches the table.
+		    // to a column, so it never reaches the table. The set methods read SetQty only, so a
+		    // manual count has no effect on them until a caller carries it over.
 		    get { return GetProperty<decimal>(ManualQtyProperty); }
 			set { this.SetProperty(ManualQtyProperty,value); }
 		}
